Depth correction moves the swimmer toward the desired depth at one constant speed and then stops dead, so a swimmer coming back up after a fall into the water halts abruptly at the target. Designers should be able to make the swimmer ease into its depth, slowing as it gets close. The current behaviour should remain the default for anyone who does not opt in.

Each update, when no push down is active and depth correction is on, `OnUpdate` takes the root's height `y` and steps it toward `m_desiredDepth` with `Mathf.MoveTowards`. The step is `m_depthCorrectionSpeed * deltaTime`. Because that limit is constant, the swimmer travels at full speed right up to the target and then stops in a single frame. After a `PushDown` from a fall, the rise back to the surface ends with that hard stop, which looks mechanical in water. Nothing in the motor can soften it. The only tuning is the one speed.

I want an easing band near the target, and two new serialized fields to control it. Inside `m_depthCorrectionEaseDistance`, the correction speed shrinks in proportion to the distance left. Outside the band it stays at `m_depthCorrectionSpeed`. Pure proportional slowing only approaches the target and never reaches it, so `m_depthCorrectionMinSpeed` sets a floor that keeps the swimmer arriving. The result is also capped at the full speed, in case someone sets the floor higher than the top speed. The ease distance defaults to zero, which skips the calculation and keeps today's constant speed, so existing scenes and callers behave exactly as before.

I considered reusing `m_pushDownDrag` or modelling the correction as a velocity with its own drag, like the push down. That would add state to save and reset in `OnExit`, and callers would have to think about it when they set `DesiredDepth` directly. That includes loading `desiredDepth` from save data. A speed computed freshly from the current distance each frame keeps the correction stateless, so it still responds instantly to a new desired depth. I also keep `MoveTowards` itself, because it already guarantees no overshoot. The `m_depthCorrectionSpeed` comment becomes "top speed" because it is no longer always the speed.

Take speed 1.5, ease distance 0.5, minimum 0.1 and a deltaTime of 0.02. At 1.0 below the target the distance ratio clamps to 1, so the step is 0.03, the same as today. At 0.1 away, the eased speed is 1.5 × 0.2 = 0.3, a step of 0.006 instead of today's 0.03. At 0.02 away, the eased speed of 0.06 is raised to the 0.1 floor, a step of 0.002, and `MoveTowards` lands exactly on the target once the distance is below the step.

Several edge cases need care. The bottom check still relies only on the sign of `step`, on `IsGrounded` and on the root being above the desired depth, so resting on the bottom behaves as before. `IsStabilised` is computed as it is now. With easing on, the swimmer just takes a little longer to get within `m_stabiliseDistance`, which matters to the caller that waits for stabilisation before going underwater. A negative ease distance is treated like zero. A test should check three things. First, with the ease distance at zero, steps equal `m_depthCorrectionSpeed * deltaTime`. Second, inside the band the step is proportional to the distance but never below the floor. Third, the swimmer reaches the desired depth exactly, without overshooting.

@@ -10,9 +10,18 @@
     [SerializeField] private float m_colliderRadius = 0.4f;
     [SerializeField] private float m_colliderHeight = 1.2f;
     /// <summary>
-    /// Speed, in metres per second, at which depth correction moves the swimmer to the desired depth.
+    /// Top speed, in metres per second, at which depth correction moves the swimmer to the desired depth.
     /// </summary>
     [SerializeField] private float m_depthCorrectionSpeed = 1.5f;
+    /// <summary>
+    /// Within this distance of the desired depth the correction slows in proportion to the distance
+    /// left, so the swimmer eases into place. Zero keeps the full speed all the way.
+    /// </summary>
+    [SerializeField] private float m_depthCorrectionEaseDistance = 0f;
+    /// <summary>
+    /// Lowest speed, in metres per second, that an eased correction slows to, so it still arrives.
+    /// </summary>
+    [SerializeField] private float m_depthCorrectionMinSpeed = 0.1f;
     /// <summary>
     /// Downward speed given by PushDown, in metres per second.
     /// </summary>
@@ -166,7 +175,15 @@
         else if (m_useDepthCorrection)
         {
             float y = root.position.y;
-            float step = Mathf.MoveTowards(y, m_desiredDepth, m_depthCorrectionSpeed * deltaTime) - y;
+            float speed = m_depthCorrectionSpeed;
+            if (m_depthCorrectionEaseDistance > 0f)
+            {
+                // Near the desired depth the correction slows with the distance left, but never
+                // below the minimum speed, so the swimmer eases into place and still arrives.
+                float eased = m_depthCorrectionSpeed * Mathf.Clamp01(Mathf.Abs(m_desiredDepth - y) / m_depthCorrectionEaseDistance);
+                speed = Mathf.Min(m_depthCorrectionSpeed, Mathf.Max(eased, m_depthCorrectionMinSpeed));
+            }
+            float step = Mathf.MoveTowards(y, m_desiredDepth, speed * deltaTime) - y;
             if (step != 0f)
             {
                 Displace(step * Vector3.up);
